The personal details part of this return form lets any character be typed into boxes that have a fixed format. A PAN can be entered in lower case or with letters and digits in the wrong places, a PIN can hold letters or too many digits, and the STD code, phone and mobile boxes take punctuation and spaces. Such slips only matter later, when the return is used. While the user types, the taxpayer's and the representative's PAN should follow the PAN pattern in capitals, the PIN should stop at six digits, and the three telephone boxes should take digits only. Pasted text and values filled in by the program should behave as today.

The setters for txtPAN, txtPIN, txtSTDCode, txtMobileNo1, txtPhoneNo and mskReprPAN each do a single thing: they store the incoming TextBox in the backing field. No event is attached at that point, so nothing on the way in looks at what the user types. The comment above txtPAN says as much, describing a property that holds the control reference only.

That is a poor fit for these six values, because unlike an address line they have a format known in advance. A PAN is five letters, four digits and a letter, a postal PIN is six digits, and telephone numbers are digits. A wrong character here probably surfaces only when the return is checked or filed, far from the box where it was typed. Stopping it at the keystroke is cheap and needs no message box.

The form already has a convention for attaching behaviour to a control. The comment at the top describes TextChanged handlers that several boxes share, with the subscription tied to the property. I follow the same idea with KeyPress: each of the six setters takes its handler off the old control, stores the new one, and puts the handler on it. That way a replaced control stops filtering, and assigning the same control twice still leaves a single subscription.

TextChanged itself is the wrong event for this job. It fires for text set by code as well as for typing, so cleaning up the text there would quietly rewrite values loaded from saved data. Somebody opening an old return with an odd phone number would find it altered without having touched it. KeyPress only sees keystrokes, which is exactly the scope I want.

The other obvious route is to set CharacterCasing and MaxLength on the controls. CharacterCasing also converts text assigned by the program, and neither property can say that the sixth character of a PAN must be a digit. Form set-up code probably assigns control properties after the control has been stored, so values set inside the setter could be overwritten there too. A handler does not have that problem.

Three handlers cover the six boxes. PanBox_KeyPress serves txtPAN and mskReprPAN, PinBox_KeyPress serves txtPIN, and NumberBox_KeyPress serves the STD code, phone and mobile boxes. They are static because they need nothing from the form; the box in question arrives as the sender. I name them after the kind of box rather than after one control, both because they are shared and to keep clear of control-based handler names elsewhere in the class.

All three let control characters through first. Backspace, Enter and shortcuts such as Ctrl+C and Ctrl+V reach KeyPress as control characters, and swallowing them would make the boxes miserable to use. The consequence is that pasted text is not filtered, and the task accepts that. Filtering a paste would need either a TextChanged clean-up, with the drawback above, or a lower-level hook that is out of proportion here.

For a PAN the deciding value is the caret position. With SelectionStart from 5 to 8 the handler wants a digit, and anywhere else it wants a letter from A to Z. The key is converted with ToUpperInvariant before the test and written back to KeyChar, so the capital is what lands in the box. The invariant form matters: under a Turkish culture the ordinary conversion turns i into a dotted capital that is not in A to Z, and the key would be refused.

Take someone typing abcde1234f into an empty txtPAN. Today the box ends up holding abcde1234f, in lower case. With the handler, a to e arrive at positions 0 to 4 and become ABCDE, the digits pass at 5 to 8, and f at position 9 becomes F, giving ABCDE1234F. If the same person types abc1, the box today shows abc1; with the handler the 1 arrives at position 3, where a letter is wanted, and the box stays at ABC.

The length limit has to respect a selection. HasRoomForKey compares TextLength minus SelectionLength with the maximum, so a full box refuses a further character but still accepts one that replaces selected text. With ABCDE1234F complete and the C selected, typing x leaves 9 characters outside the selection, there is room, and position 2 wants a letter, so the result is ABXDE1234F. The same check means an accepted key can never sit beyond position 9, so the pattern test needs no extra upper bound.

Correcting a PAN in the middle also works out. If the box holds ABCDE134F and the caret stands at position 6, the missing 2 is accepted because a digit is wanted there, and the later characters move back to where they belong. A value that was already malformed when loaded is left alone; the user can delete from it freely, and only newly typed characters are judged.

For the PIN, typing 4000 01 today leaves the space in the box. Under the new handler the space is refused and the box holds 400001; a seventh digit is then refused as well. I test digits as '0' to '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts, which a portal is unlikely to take. The telephone boxes share that digit test but get no length limit: STD codes and landline numbers vary, and I would rather not guess a limit for mobile numbers. A leading plus sign can no longer be typed there, which is the visible cost of digits only.

Callers are not affected by the shape of this. The main form obtains frmITR5U_24 through MyProject.Forms and sets its MdiParent, and the property names, types and accessibility stay as they are. Code that assigns Text on these boxes gets the same result as before, because no KeyPress is raised for it. The one thing I would still check is the caption beside mskReprPAN: the name says PAN, so I hold it to the PAN pattern. The comments at the top and above txtPAN have to be brought into line as well, since the latter would otherwise claim that the property does nothing but store.

A test should drive the handlers with a TextBox and a KeyPressEventArgs. It should pin down a letter refused at position 5 and accepted at position 9, lower case turned into a capital in KeyChar, backspace passing in every box, a seventh PIN digit refused but a replacement of a selected digit accepted, and a hyphen refused in the phone box. One more case should set Text from code to something malformed and confirm it stays as given, and another should replace a control and confirm the old one no longer filters.

@@ -7,6 +7,10 @@
  * txtBusinessIncome and txtCGIncome; txtPGFromBusiness_TextChanged serves three business boxes;
  * txtSTCG15Per_TextChanged serves three short-term boxes; txtTotalSTCG_TextChanged serves
  * txtTotalSTCG and txtLTCG; and txtLTCG15Per_TextChanged serves both long-term rate boxes.
+ * The PAN, PIN and telephone boxes move a KeyPress subscription in the same way, so that only
+ * characters that fit the value can be typed: PanBox_KeyPress serves txtPAN and mskReprPAN,
+ * PinBox_KeyPress serves txtPIN, and NumberBox_KeyPress serves txtSTDCode, txtPhoneNo and
+ * txtMobileNo1. Pasted text and text assigned by code are not filtered.
  */
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -43,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Holds the control reference only; whatever text it carries is read by code that uses
-		/// this property.
+		/// Assigning this property moves PanBox_KeyPress to the new control, so typing follows the
+		/// PAN pattern; text set by code is taken as it is.
 		/// </summary>
 		internal virtual TextBox txtPAN
 		{
@@ -55,8 +59,83 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				KeyPressEventHandler keyPressHandler = PanBox_KeyPress;
+				TextBox textBox = _txtPAN;
+				if (textBox != null)
+				{
+					textBox.KeyPress -= keyPressHandler;
+				}
 				_txtPAN = value;
-			}
+				textBox = _txtPAN;
+				if (textBox != null)
+				{
+					textBox.KeyPress += keyPressHandler;
+				}
+			}
+		}
+
+		private const int PanLength = 10;
+
+		private const int PinLength = 6;
+
+		/// <summary>
+		/// Lets a PAN be typed only as five letters, four digits and one letter, in capitals.
+		/// </summary>
+		private static void PanBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace, Enter and the Ctrl shortcuts arrive as control characters.
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			TextBox textBox = (TextBox)sender;
+			char key = char.ToUpperInvariant(e.KeyChar);
+			int position = textBox.SelectionStart;
+			bool wantsDigit = position >= 5 && position <= 8;
+			bool fits = wantsDigit ? IsAsciiDigit(key) : (key >= 'A' && key <= 'Z');
+			if (!fits || !HasRoomForKey(textBox, PanLength))
+			{
+				e.Handled = true;
+				return;
+			}
+			e.KeyChar = key;
+		}
+
+		/// <summary>
+		/// Lets only digits be typed, and no more of them than a PIN has.
+		/// </summary>
+		private static void PinBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if (!IsAsciiDigit(e.KeyChar) || !HasRoomForKey((TextBox)sender, PinLength))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets only digits be typed, without a length limit, since telephone numbers vary.
+		/// </summary>
+		private static void NumberBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private static bool IsAsciiDigit(char key)
+		{
+			return key >= '0' && key <= '9';
+		}
+
+		private static bool HasRoomForKey(TextBox textBox, int maxLength)
+		{
+			// The typed character replaces the selected text, so that part does not count.
+			return textBox.TextLength - textBox.SelectionLength < maxLength;
 		}
 
 		internal virtual Label Label10
@@ -241,7 +320,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				KeyPressEventHandler keyPressHandler = PinBox_KeyPress;
+				TextBox textBox = _txtPIN;
+				if (textBox != null)
+				{
+					textBox.KeyPress -= keyPressHandler;
+				}
 				_txtPIN = value;
+				textBox = _txtPIN;
+				if (textBox != null)
+				{
+					textBox.KeyPress += keyPressHandler;
+				}
 			}
 		}
 
@@ -306,7 +396,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				KeyPressEventHandler keyPressHandler = NumberBox_KeyPress;
+				TextBox textBox = _txtSTDCode;
+				if (textBox != null)
+				{
+					textBox.KeyPress -= keyPressHandler;
+				}
 				_txtSTDCode = value;
+				textBox = _txtSTDCode;
+				if (textBox != null)
+				{
+					textBox.KeyPress += keyPressHandler;
+				}
 			}
 		}
 
@@ -319,7 +420,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				KeyPressEventHandler keyPressHandler = NumberBox_KeyPress;
+				TextBox textBox = _txtMobileNo1;
+				if (textBox != null)
+				{
+					textBox.KeyPress -= keyPressHandler;
+				}
 				_txtMobileNo1 = value;
+				textBox = _txtMobileNo1;
+				if (textBox != null)
+				{
+					textBox.KeyPress += keyPressHandler;
+				}
 			}
 		}
 
@@ -332,7 +444,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				KeyPressEventHandler keyPressHandler = NumberBox_KeyPress;
+				TextBox textBox = _txtPhoneNo;
+				if (textBox != null)
+				{
+					textBox.KeyPress -= keyPressHandler;
+				}
 				_txtPhoneNo = value;
+				textBox = _txtPhoneNo;
+				if (textBox != null)
+				{
+					textBox.KeyPress += keyPressHandler;
+				}
 			}
 		}
 
@@ -388,7 +511,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				KeyPressEventHandler keyPressHandler = PanBox_KeyPress;
+				TextBox textBox = _mskReprPAN;
+				if (textBox != null)
+				{
+					textBox.KeyPress -= keyPressHandler;
+				}
 				_mskReprPAN = value;
+				textBox = _mskReprPAN;
+				if (textBox != null)
+				{
+					textBox.KeyPress += keyPressHandler;
+				}
 			}
 		}
 
